A pre- or post-task command counts as successful only when it exits with code 0. Some command-line programs use other codes for a normal result, such as "finished, some items skipped", and each of those runs is logged as an error, which buries real failures. Let a command's configuration state which non-zero codes are fine, as single codes or ranges, negative ones included. Such an exit should be logged as a success with its code. An entry that cannot be read must not hide a failure, and configurations without the setting must behave as they do now. A field in the options form is not part of this.

OnErrorExit handles a non-zero exit, and at present it has only one answer: it calls LogMessage with Task_CustomProcess_ErrorExit, the exit code and the collected stderr. Nothing in the configuration can influence that. For a program that returns 0 on success and anything else on failure this is right, but that convention is not universal. Tools that copy, compare or synchronise often use small non-zero codes to describe what they did, and a task that runs one of them gets an error message for an ordinary run.

The knowledge of which codes are harmless belongs to the command, so it should sit beside Program and Arguments in the same configuration object. ALogTaskConfig creates a separate CustomProcess for PreProcess and PostProcess, so a per-instance setting lets the two commands have different lists. A fixed list in code would be wrong for somebody, and a plain "ignore the exit code" switch would be too blunt, because it would silence real failures along with the harmless codes.

I store the setting as a string named AcceptedExitCodes. A list of integers would be more strictly typed, but a string matches the neighbouring text options, is easy to write by hand, and can express ranges. The format is comma-separated, each entry being either one code or an inclusive range, for example "1-3, 16". The property is a DataMember with EmitDefaultValue set to false, so a configuration that never sets it does not gain an element in data contract output. Older saved data simply lacks the member and reads back as null.

The neighbouring Arguments property carries a TextOptionSchema attribute whose Label comes from the AppTextID resources. A proper label for the new setting needs a new text there, and borrowing an unrelated label would mislead users. So I leave the attribute off, which probably means the options form does not display the property; until a label exists, it is set in the stored configuration or from code.

The decision goes at the top of OnErrorExit, before the existing LogMessage call. If the code is accepted, the method writes an Info line and returns; otherwise it falls through to the same error call with the same arguments. Passing a different callback from Execute would not help, since the exit code is only known once the process has ended, and OnErrorExit is where it can be read from the parameters. I still have to check that GeneralCustomProcess does nothing more with a non-zero code than invoke this callback; if it does, that part is unaffected by this setting.

Take AcceptedExitCodes "1-3, 16", a custom type of "PreProcess" and the command line "sync.exe src dst". If the program exits with 2, the present lines produce the Task_CustomProcess_ErrorExit message with code 2 and the stderr text. With the new lines, the first entry parses to 1 and 3, 2 lies between them, and the log gets "PreProcess successfully exited (accepted exit code = 2). [sync.exe src dst]". If it exits with 4, neither 1 to 3 nor 16 matches, so the error message appears exactly as it does today.

Negative codes need some care, because exit codes are signed integers here and the minus sign doubles as the range separator. I look for the separator from the second character onwards, so "-1" is a single code, while "-5--1" splits into -5 and -1. Parsing uses NumberStyles.Integer with the invariant culture, so the meaning of a saved list does not depend on the regional settings of the machine that runs the task. That style also tolerates blanks, so "1 - 3" works.

Malformed input should fail towards reporting an error. An entry such as "abc", "5-" or the empty piece after a trailing comma does not parse and therefore matches nothing, while the other entries still count. A reversed range like "3-1" parses but contains no code, with the same result. Throwing from the callback would be worse, since a typing mistake would then replace the message about the command with an unrelated exception.

On an accepted exit the stderr text is not repeated in the summary line. OnWriteStandardError already logs every stderr line with the "stderr> " prefix as it arrives, so nothing is lost, and the summary stays short. The comment at the head of the file describes a non-zero exit as logged with its code and stderr, so it needs a sentence about the exception.

A test should call OnErrorExit with a stub parameter object and pin down both outcomes: with "1-3, 16", codes 1, 3 and 16 give only the Info line, and 4 and 15 give only the error message. It should also cover "-5--1" with -5, -1 and -6, a list such as "abc, 2," where 2 is still accepted, and null and empty settings, where every code stays an error. A serialization round trip with the setting unset should confirm that no AcceptedExitCodes element is written.

@@ -3,10 +3,12 @@
  * with the task's configuration. When enabled, Execute hands the program, its arguments and a set
  * of callbacks to GeneralCustomProcess, which runs the command. The callbacks log a clean exit, a
  * non-zero exit with its code and the collected stderr, and each output line as it arrives.
+ * A non-zero exit whose code is listed in AcceptedExitCodes is logged as a success instead.
  * Cancellation is checked through the task context passed in.
  */
 using ALog.Domain.Common;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -33,6 +35,14 @@
         [DataMember]
         [TextOptionSchema(Label = Common.Resources.AppTextID.引数, RelationshipParent = "Enabled")]
         public String Arguments { get; set; }
+
+        /// <summary>
+        /// Non-zero exit codes that count as success, as a comma-separated list of single codes
+        /// and inclusive ranges, e.g. "1-3, 16" or "-5--1". When null or empty, every non-zero
+        /// exit code is an error.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public String AcceptedExitCodes { get; set; }
 
         /// <summary>
         /// Derived from the two fields and excluded from both serializers; with Arguments null or
@@ -74,6 +84,15 @@
 
         public void OnErrorExit(IGeneralCustomProcessHandlerParams param)
         {
+            // Some programs report a normal result through a non-zero code. The stderr lines are
+            // already in the log at this point, so they are not repeated for an accepted code.
+            var exitCode = Convert.ToInt32(param.GetProcessExitCode());
+            if (IsAcceptedExitCode(exitCode))
+            {
+                param.Logger.Info("{0} successfully exited (accepted exit code = " + exitCode + "). [{1}]", param.CustomType, param.CommandLine);
+                return;
+            }
+
             // Passes the exit code and the stderr text gathered by OnWriteStandardError into the
             // error message.
             param.Logger.LogMessage(MessageID.Task_CustomProcess_ErrorExit, param.CustomType, param.CommandLine, param.GetProcessExitCode(), param.GetStandardError());
@@ -97,6 +116,48 @@
             param.Logger.Info("stderr> {0}", args.Data); // args.Data はnullが渡されることがある
         }
 
+        /// <summary>
+        /// Looks the code up in AcceptedExitCodes. An entry that cannot be read matches nothing,
+        /// so a typing mistake leaves the exit an error instead of hiding it.
+        /// </summary>
+        private bool IsAcceptedExitCode(int exitCode)
+        {
+            if (String.IsNullOrEmpty(AcceptedExitCodes))
+                return false;
+
+            foreach (var entry in AcceptedExitCodes.Split(','))
+            {
+                int first;
+                int last;
+                if (TryParseRange(entry.Trim(), out first, out last) && first <= exitCode && exitCode <= last)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool TryParseRange(String entry, out int first, out int last)
+        {
+            last = 0;
+
+            // The first character is skipped because it may be the sign of a negative code.
+            var separator = entry.Length > 1 ? entry.IndexOf('-', 1) : -1;
+            if (separator < 0)
+            {
+                var parsed = TryParseCode(entry, out first);
+                last = first;
+                return parsed;
+            }
+
+            return TryParseCode(entry.Substring(0, separator), out first)
+                && TryParseCode(entry.Substring(separator + 1), out last);
+        }
+
+        private static bool TryParseCode(String text, out int code)
+        {
+            return Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out code);
+        }
+
         public override String ToString()
         {
             return String.Format("[Enabled={0}, CommandLine={1}]", Enabled, CommandLine);
